The settings window tests only feed it the friendliest pointer input. Every simulated click uses the left button, and the one title bar drag begins at (0,0), so a window that ignored where it was grabbed would still pass.

Cover the awkward input too. Other mouse buttons must neither flip a module's switch nor open the Social window. A drag grabbed away from the origin must move the window only by the distance travelled, and one that returns to its grab point or never moves must leave the window in place. Keep every existing check.

The gap is in what the tests send, not in what they assert. Click builds a fresh PointerEventData and hands it to OnPointerClick, and its own comment says that such an event carries the left button. No caller can ask for anything else, so nothing here says what a right or middle click does to a switch or to a page's button. Both are ordinary input: a player with the settings window open can press any mouse button over a row.

The drag has a quieter hole. The pointer begins at Vector2.zero and goes to (120, -60), and the expected position is the starting one plus (120, -60). With a start of zero, the distance travelled and the final pointer position are the same two numbers. A handler that ignored OnBeginDrag entirely and added the raw pointer position would satisfy the assertion just as well as a correct one.

Numbers make that plain. With the present values, a correct handler adds (120, -60) minus (0, 0), and the careless one adds (120, -60), so the test cannot tell them apart. If the bar is grabbed at (300, 200) and pulled to (340, 180), the correct handler adds (40, -20) while the careless one adds (340, 180). The new check expects the starting position plus (40, -20), so only the first survives.

For clicks I give the helper a button argument that defaults to left. Every present call then keeps its meaning and its spelling, and the odd cases read as the same action with a different button. A separate helper for right clicks would repeat the lookup of the Button component for no gain. One that sent right and middle together would be worse: if both wrongly flipped the switch, two flips would cancel and the value would look untouched.

So each stray click gets its own assertion. In the first test the module is enabled when the row is found, since the following left click is expected to switch it off. A right click and then a middle click must each leave m.Enabled.Value true. After the left click has turned it off, one more right click must leave it false. That covers both directions, because a handler that only ever switched on would slip past a check made solely in the enabled state.

The Social window gets the same treatment in the client test. I right-click the Action button first and expect Window to find no HF_SocialWindow, then left-click it and carry on as before. Null is the right expectation if the window has not been built yet, and also if it has been built but is inactive, as long as Window looks only at active objects, which I take from FindObjectsOfType. The Escape checks that follow this place need no change, since the left click still opens the window.

For the drag I move the begin, drag, end sequence into a helper that takes the pointer's path. The first point is the grab and each later point is one OnDrag followed by a frame, and then comes the end event and one more frame. For the path from zero to (120, -60) this makes the same calls in the same order as the present lines, so the existing drag check keeps its full strength. Writing the sequence out again for each new path would bury the coordinates, which are the only thing that differs.

The new cases go into a test of their own rather than into the first one, which already covers toggling, dragging, reopening and two ways of closing. Three paths seem worth pinning. The off-origin grab is the one above. A path that goes out by (40, -20) and comes back to the grab point must leave the window where it was, which catches movement that accumulates wrongly. A path with only the grab point sends no OnDrag at all, and the end event must not move anything by itself, even though that event's position is zero.

The test then closes and reopens the window and expects the same position once more, so a bad value saved by the empty drag would probably show there. I compare vectors exactly, as the existing drag check does. The offsets are small whole numbers, and the furthest point of the second drag is (80, -40) from the start, inside the reach of the existing (120, -60) drag, so any limit that keeps the window on screen should not interfere if the window opens in the same place.

Dragging changes PanelX and PanelY, so the new test saves both first and puts them back in a finally block, closing the window if it is still open. The opening comment of the file describes the tests by number and says both of them restore state, which stops being true with a third, so I bring it up to date. Nothing outside the tests changes. If one of these cases fails, the fault is probably in the window's own handling and should be fixed there, not softened here.

@@ -3,9 +3,10 @@
  * it with F7 and checks that every category and page from F7Catalog appears as a named child. It
  * then switches LootFilter off and on with its row, drags the title bar, checks that the position
  * holds after the window is closed and opened again, and closes the window with F7 and then with
- * Escape. The second test makes the world a client without admin rights and checks that the synced
- * switch refuses edits, that the admin page is gone, and that the Social window takes the first
- * Escape. Both tests restore module state, panel position and the server flag in finally blocks.
+ * Escape. The second test drags the title bar from a point away from the origin, out and back, and
+ * without any movement. The third test makes the world a client without admin rights and checks that
+ * the synced switch refuses edits, that the admin page is gone, and that the Social window takes the
+ * first Escape. Every test restores the state it changes in its finally block.
  */
 using System.Linq;
 using Ixrilio.Core;
@@ -54,10 +55,27 @@
         static Transform Child(Component root, string name) => root.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
 
         /// <summary>
-        /// Calls the handler directly with no event system; a fresh PointerEventData uses the left
-        /// button, which Button accepts as a click.
-        /// </summary>
-        static void Click(Component c) => c.GetComponentInChildren<Button>().OnPointerClick(new PointerEventData(null));
+        /// Calls the handler directly with no event system; Button accepts only the left button as
+        /// a click, so any other one stands for input that must do nothing.
+        /// </summary>
+        static void Click(Component c, PointerEventData.InputButton button = PointerEventData.InputButton.Left) =>
+            c.GetComponentInChildren<Button>().OnPointerClick(new PointerEventData(null) { button = button });
+
+        /// <summary>
+        /// Grabs the bar at the first point, moves the pointer through the others and lets go. A
+        /// single point is a drag that ends before it moves.
+        /// </summary>
+        static void Drag(Draggable bar, params Vector2[] path)
+        {
+            bar.OnBeginDrag(new PointerEventData(null) { position = path[0] });
+            foreach (var point in path.Skip(1))
+            {
+                bar.OnDrag(new PointerEventData(null) { position = point });
+                Boot.Frames(1);
+            }
+            bar.OnEndDrag(new PointerEventData(null));
+            Boot.Frames(1);
+        }
 
         // LootFilter's switch: a synced option, on the Server Settings page under its module's folded section.
         static ToggleRow LootSwitch(Canvas root, Core.Module m)
@@ -89,9 +107,16 @@
                 });
 
                 var row = LootSwitch(root, m);
+                // Checked after each stray click, since two wrong flips would cancel out.
+                Click(row, PointerEventData.InputButton.Right);
+                Assert.True(m.Enabled.Value);
+                Click(row, PointerEventData.InputButton.Middle);
+                Assert.True(m.Enabled.Value);
                 Click(row);
                 Assert.False(m.Enabled.Value);
                 Assert.False(m.Active);
+                Click(row, PointerEventData.InputButton.Right);
+                Assert.False(m.Enabled.Value);
                 Click(row);
                 Assert.True(m.Active);
 
@@ -100,11 +125,7 @@
                 // The target is worked out before the drag; a pointer moving from (0,0) to
                 // (120,-60) should move the window by the same amount.
                 Vector2 to = bar.Target.anchoredPosition + new Vector2(120f, -60f);
-                bar.OnBeginDrag(new PointerEventData(null) { position = Vector2.zero });
-                bar.OnDrag(new PointerEventData(null) { position = new Vector2(120f, -60f) });
-                Boot.Frames(1);
-                bar.OnEndDrag(new PointerEventData(null));
-                Boot.Frames(1);
+                Drag(bar, Vector2.zero, new Vector2(120f, -60f));
                 Boot.Press(KeyCode.F7);
                 Assert.False(SettingsPanel.IsOpen);
                 Boot.Press(KeyCode.F7);
@@ -121,6 +142,39 @@
             finally
             {
                 m.Enabled.Value = true;
+                SettingsPanel.PanelX.Value = x;
+                SettingsPanel.PanelY.Value = y;
+                if (SettingsPanel.IsOpen) Boot.Press(KeyCode.F7);
+            }
+        }
+
+        [Fact]
+        public void ADragCountsFromTheGrabbedPointAndOneWithoutDistanceMovesNothing()
+        {
+            Boot.World();
+            float x = SettingsPanel.PanelX.Value, y = SettingsPanel.PanelY.Value;
+            try
+            {
+                Boot.Press(KeyCode.F7);
+                var bar = Window("HF_Settings").GetComponentInChildren<Draggable>();
+                // Away from (0,0), the distance travelled differs from the pointer's position.
+                Vector2 grab = new Vector2(300f, 200f), step = new Vector2(40f, -20f);
+                Vector2 to = bar.Target.anchoredPosition + step;
+                Drag(bar, grab, grab + step);
+                Assert.Equal(to, bar.Target.anchoredPosition);
+
+                // Out and back to the grabbed point, then let go without moving at all.
+                Drag(bar, grab, grab + step, grab);
+                Assert.Equal(to, bar.Target.anchoredPosition);
+                Drag(bar, grab);
+                Assert.Equal(to, bar.Target.anchoredPosition);
+
+                Boot.Press(KeyCode.F7);
+                Boot.Press(KeyCode.F7);
+                Assert.Equal(to, bar.Target.anchoredPosition);
+            }
+            finally
+            {
                 SettingsPanel.PanelX.Value = x;
                 SettingsPanel.PanelY.Value = y;
                 if (SettingsPanel.IsOpen) Boot.Press(KeyCode.F7);
@@ -151,7 +205,11 @@
                 // A page with a button is still listed; its window opens above F7 and takes the first Escape.
                 Click(Child(root, "Page_Social"));
                 // The Action button inside the page's Header opens that page's own window.
-                Click(Child(Child(root, "Header"), "Action"));
+                var action = Child(Child(root, "Header"), "Action");
+                // Only the left button opens it.
+                Click(action, PointerEventData.InputButton.Right);
+                Assert.Null(Window("HF_SocialWindow"));
+                Click(action);
                 var party = Window("HF_SocialWindow");
                 Assert.True(party.gameObject.activeSelf && party.sortingOrder > root.sortingOrder);
                 Boot.Press(KeyCode.Escape);
